On a road section whose two edges differ in length or direction, as in a bend, GetUV and GetPoint disagree. Turning a uv into a point and back gives a different v, and a point on the side shared with the next node does not get v = 1. Anything that reads progress from v therefore drifts within a section and reaches the end too early or too late.

For points on the section, GetUV should return the uv that GetPoint maps back to the same horizontal position. Points outside the section must keep the values they get today, and GetPoint's results must not change.

GetPoint defines what a uv means on a link. It takes the same fraction uv.y along the left edge and the right edge, joins those two points, and goes uv.x of the way across. A line of constant v is therefore a straight segment between the edges, and v = 0 and v = 1 are exactly the sides at the previous and next node.

GetUV answers a different question. It projects the point perpendicularly onto the left line to get p and onto the right line to get q, then blends p and q by how far across the point lies. When the edges are parallel and level with each other, p and q agree with GetPoint's fraction. When one edge is longer, or the edges turn against each other, p and q are two different fractions, and nothing makes their blend equal the single fraction GetPoint would use. The summary on GetPoint calls it the inverse of GetUV, and on such a link that is not true.

A simple link shows it. Let the left edge run from (0, 0) to (0, 10) and the right edge from (10, 0) to (10, 20) on the XZ plane. GetPoint with uv (0.5, 0.5) joins (0, 5) and (10, 10) and lands on (5, 7.5). Passing that point to GetUV today gives p = 0.75 and q = 0.375, u = 0.5, and v = 0.5625. Feeding that v back into GetPoint gives z = 8.4375, almost a full unit further on.

The end of the link is worse, because links meet there. The point (5, 15) is the middle of the side at the next node, so its uv should be (0.5, 1). Today p is 1.5 and q is 0.75, the left point is held at the corner by the clamping Lerp, u comes out as 0.6 and v as 1.05. Half a unit earlier, at (5, 14.5), v is already about 1.03. Track interpolates between StartTrackProp and EndTrackProp with linkUV.y, and Mathf.Lerp clamps, so progress there sits at the end value before the car has left the section.

The remedy is to solve GetPoint's own formula backwards. A point lies on the segment at fraction v when its offset from the left edge point at v is parallel to the vector across the road at v. Writing that as a cross product equal to zero gives a quadratic in v whose coefficients come only from the four corners and the point. Once v is known, u is the fraction along the segment at that v, which Line2D.GetT already provides.

I consider changing GetPoint instead, so that it undoes the projection blend. That is the wrong side to move. Its definition is the simple one, its v = 0 and v = 1 fall on the shared sides, and the tutorial resets the player to the position it returns. Repeating the present projection until the two methods agree would also work, but it needs a stopping rule and hides a closed-form answer behind a loop.

The quadratic needs care when the edges are parallel, because the squared term then vanishes. My first example is such a link, and so is any plain straight section, so this is the common case rather than a curiosity. The textbook formula would divide by zero. I compute an intermediate q from b and the root of the discriminant with matching signs, and take the two candidates as c / q and q / a. The first stays good as a goes to zero, and the second is tried only when a is not zero.

For the example link a is 0. At (5, 7.5), b is 150 and c is -75, so q is -150 and v is 0.5; the segment there joins (0, 5) and (10, 10), so u is 0.5 and the round trip closes. At (5, 15), c is -150 and v is exactly 1, again with u = 0.5. A following link that starts from that same side gets v = 0 for the same point, whatever the shape of its other end, as long as it has width there. So the values meet at the join.

A quadratic can have two roots, so a candidate is accepted only if both v and the u it implies lie in 0..1. In a convex section with real width, two segments of constant v never cross inside the section, so at most one candidate passes for a point on the road. If the edges of a link cross each other, two answers can be valid; both then satisfy GetPoint, and the first is taken. I do not try to rank them, because such a link has no sensible single answer.

Rounding matters at the borders. A point exactly on the next side can solve to a hair over 1, and rejecting it would bring back the very value I want to be rid of. I allow a small tolerance of 0.0001 in uv terms, and clamp v after the check so that a join yields at most 1 and at least 0. I leave u as computed, since a tiny negative u at the left edge does no harm.

Points off the section are a separate matter. Extended far enough to the inside of a bend, the segments of constant v meet, and near that meeting point an exact v can run away to huge values. The present projection behaves calmly there, with v taken from the nearer edge once the point is beyond it. So when neither candidate is on the section, GetUV carries on with today's calculation and returns exactly what it returns now. It also covers a link with no width at all, where every coefficient is zero.

That hand-over is smooth along the left and right edges. A point on the left edge has p equal to its true fraction and sits at u = 0, so both calculations agree there, and the same holds on the right with q. Across the two end sides it is not smooth: just past the example's next side, v goes from 1 to about 1.05. I accept that, because such a point belongs to the neighbouring link, and the old value beyond the end is what callers already deal with. Whether Track ever compares v against 1 to change links still has to be checked, but on the section v can now only reach 1 at the end side itself.

Since the two methods are meant to mirror each other, I want them to read the edges through the same code. The blend along each edge becomes a pair of small helpers used by GetPoint, by the solved path and by the projection path. They wrap the same Vector2.Lerp calls, so GetPoint's results do not move. Its summary does need correcting: it is the inverse only for points on the link, because those Lerps clamp and a u beyond the road comes back as a point on the edge.

A test should build a link with unequal edges, run a grid of uv values from 0 to 1 through GetPoint and back through GetUV, and expect the same uv within a small margin. It should repeat that for a rectangular link and for one whose edges are not parallel, so that both the vanishing and the full quadratic are covered. It should also pin v = 1 along the whole next side and v = 0 along the previous one, and check that a point well off the road still gets the projected values. Callers will notice slightly different uv values on bends, and that difference is the purpose.

@@ -5,6 +5,9 @@
 /// from the nodes' left and right edge points.
 /// </summary>
 public class TrackLink {
+	// Slack, as a fraction of the link, for rounding when a point lies right on a side of the link.
+	private const float UV_TOLERANCE = 0.0001f;
+
 	private TrackNode prev;
 	private TrackNode next;
 	private float length;
@@ -76,11 +79,19 @@
 
 	/// <summary>
 	/// Returns u across the road (0 at the left edge, 1 at the right) and v along it (0 at prev, 1
-	/// at next); u may fall outside 0..1 when off the road.
+	/// at next). For a point on the link this is the uv that GetPoint turns back into the same XZ
+	/// position, so v is exactly 0 and 1 on the sides shared with the neighbouring links.
+	/// Off the link the uv is estimated by projecting onto the edges, and may fall outside 0..1.
 	/// </summary>
 	public Vector2 GetUV(Vector3 point) {
 		var point2 = new Vector2(point.x, point.z);
 
+		Vector2 solvedUV;
+		if (TrySolveUV(point2, out solvedUV)) {
+			return solvedUV;
+		}
+
+		// The point is not on the link, so estimate from its projections onto the edges.
 		// Left & Right line of the link
 		var pLine = new Line2D(this.prevLeft, this.nextLeft);
 		var qLine = new Line2D(this.prevRight, this.nextRight);
@@ -90,8 +101,8 @@
 		var q = qLine.GetT(point2);
 		
 		// Left and right point across the track at those fractions
-		var leftPoint = Vector2.Lerp(this.prevLeft, this.nextLeft, p);
-		var rightPoint = Vector2.Lerp(this.prevRight, this.nextRight, q);
+		var leftPoint = LeftEdgeAt(p);
+		var rightPoint = RightEdgeAt(q);
 		
 		// Direction of that line
 		var direction = new Line2D(leftPoint, rightPoint);
@@ -112,13 +123,14 @@
 	}
 
 	/// <summary>
-	/// Inverse of GetUV: y picks the fraction along both edges, x blends from left to right between
-	/// them.
+	/// Inverse of GetUV for points on the link: y picks the fraction along both edges, x blends from
+	/// left to right between them. Both are clamped to 0..1, so a uv from off the road gives a point
+	/// on the border of the link.
 	/// </summary>
 	public Vector3 GetPoint(Vector2 uv) {
 		// Project along left and right lines between track markers, to track width at given v
-		var point = Vector2.Lerp(this.prevLeft, this.nextLeft, uv.y);
-		var p2 = Vector2.Lerp(this.prevRight, this.nextRight, uv.y);
+		var point = LeftEdgeAt(uv.y);
+		var p2 = RightEdgeAt(uv.y);
 
 		// Project horizontal direction between left and right point at point using u
 		var final = Vector2.Lerp(point, p2, uv.x);
@@ -167,6 +179,76 @@
 		return numIntersect == 1;
 	}
 	
+	// Points at fraction v along the left and right edge, v clamped to 0..1.
+	private Vector2 LeftEdgeAt(float v) {
+		return Vector2.Lerp(this.prevLeft, this.nextLeft, v);
+	}
+
+	private Vector2 RightEdgeAt(float v) {
+		return Vector2.Lerp(this.prevRight, this.nextRight, v);
+	}
+
+	/// <summary>
+	/// Solves the blend in GetPoint backwards. Returns false when the point is not on the link.
+	/// </summary>
+	private bool TrySolveUV(Vector2 point, out Vector2 uv) {
+		var leftEdge = this.nextLeft - this.prevLeft;
+		var prevSide = this.prevRight - this.prevLeft;
+		// How the vector across the road changes from prev to next
+		var sideChange = (this.nextRight - this.nextLeft) - prevSide;
+		var offset = point - this.prevLeft;
+
+		// The point is on the cross line at v when its offset from the left edge point is parallel
+		// to that line: Cross(offset - v * leftEdge, prevSide + v * sideChange) = 0,
+		// which is a * v^2 + b * v + c = 0 with
+		var a = -Cross(leftEdge, sideChange);
+		var b = Cross(offset, sideChange) - Cross(leftEdge, prevSide);
+		var c = Cross(offset, prevSide);
+
+		var discriminant = b * b - 4 * a * c;
+		if (discriminant < 0) {
+			uv = Vector2.zero;
+			return false;
+		}
+
+		// Parallel edges make a zero, so avoid the usual formula that divides by it:
+		// the roots are c / q and q / a, and the first one is still right without the v^2 term.
+		var q = -0.5f * (b + Mathf.Sign(b) * Mathf.Sqrt(discriminant));
+		if (q != 0 && TryGetUVAt(point, c / q, out uv)) {
+			return true;
+		}
+		if (a != 0 && TryGetUVAt(point, q / a, out uv)) {
+			return true;
+		}
+
+		uv = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Completes a candidate v with its u. Returns false when either is outside the link.
+	/// </summary>
+	private bool TryGetUVAt(Vector2 point, float v, out Vector2 uv) {
+		uv = Vector2.zero;
+		if (v < -UV_TOLERANCE || v > 1 + UV_TOLERANCE) {
+			return false;
+		}
+		v = Mathf.Clamp01(v);
+
+		var u = new Line2D(LeftEdgeAt(v), RightEdgeAt(v)).GetT(point);
+		if (u < -UV_TOLERANCE || u > 1 + UV_TOLERANCE) {
+			return false;
+		}
+
+		uv = new Vector2(u, v);
+		return true;
+	}
+
+	// Zero when the two vectors are parallel.
+	private static float Cross(Vector2 a, Vector2 b) {
+		return a.x * b.y - a.y * b.x;
+	}
+
 	//return the distance of a point to the link's center line
 	public float DistanceToLinkCenterLine (Vector3 pos) {
 		// Height is dropped, so this is horizontal distance only.
